The supports icon on the left toolbar can keep restoring supports after a restore is no longer offered. If the restore-available state is announced more than once in a row, a single click restores several times, and when the offer ends the icon says SUPPORT but still triggers a restore. One click should restore once, and never when no restore is offered.

Each time supportRestoreChanged runs with canRestore true, it subscribes SupportsRestoreController.instance.restore to iconSupports.Click without asking whether it is already subscribed. The false branch unsubscribes it once. An event subscription in C# is not a set: subscribing the same method twice means two calls per click, and one unsubscribe takes away just one of them. The method therefore only balances if true and false strictly alternate, and nothing in it enforces that. Whether SupportsRestoreController repeats a state in practice still has to be checked, but a notification carrying a plain bool makes it easy, for instance when a second support is deleted while the first can still be restored.

Take the sequence true, true, false. Under the present lines the second true leaves two subscriptions, so a click at that point calls restore twice. The false then resets the colour and writes SUPPORT, yet one subscription survives, and a click on what looks like the ordinary supports icon still calls restore. With the new lines the second true finds restoreOnClick already set and leaves Click alone, so a click calls restore once; the false removes that single subscription and a later click no longer restores. For the plain sequence true, false, both versions behave the same.

I want the subscription to follow a recorded state, so I keep a bool field and route both branches through one small method, setRestoreOnClick, which returns early when the requested state is already in force. Unsubscribing just before each subscribe would also cap the count at one, but it hides the intent in an idiom and detaches and reattaches the handler on every repeated notification. Returning from the whole of supportRestoreChanged on a repeated value is tempting too, but it would skip deselectAndRetract the second time. Today every true ends supports editing, and the user may have started editing again in between, so that call stays unconditional. The colour and label assignments are harmless to repeat and also stay where they are.

A first notification of false needs no special handling. At present it unsubscribes something that was never subscribed, which does nothing; now the field is still false and the method returns at once, with the normal colour and the SUPPORT text set as before. Within the true branch I keep the order, ending the editing first and only then switching the click over, because the comment there promises exactly that. The field belongs to the control instance, just like iconSupports, so each toolbar tracks the subscription on its own icon.

A test should raise true twice and check that one click restores once, then raise false and check that a click restores nothing. A further true should make a single click restore once again, which proves that the field is cleared as well as set. It is also worth pinning that deselectAndRetract still runs on every true, since that is the behaviour a broader early return would quietly lose.

@@ -23,6 +23,10 @@
     {
         private RoundVectorIcon iconSupports;
         private TextBlock tbSupports;
+
+        // True while a click on the supports icon runs the restore. The controller may report the
+        // same state several times in a row, and the handler must not pile up when it does.
+        private bool restoreOnClick;
 
         private static readonly Color brushNormal = "#FF818181".parseColor();
         private static readonly Color brushRestore = "#FFA33A3A".parseColor();
@@ -64,7 +68,7 @@
             {
                 // Supports editing is ended before the icon's click is switched over to restore.
                 IoC.Get<LeftToolbarVM>().supports.deselectAndRetract();
-                iconSupports.Click += SupportsRestoreController.instance.restore;
+                setRestoreOnClick(true);
                 iconSupports.iconForeground = brushRestore;
                 tbSupports.Text = "RESTORE";
             }
@@ -74,8 +78,23 @@
                 tbSupports.Text = "SUPPORT";
                 // Removing the handler keeps a later click from restoring once a restore is no
                 // longer offered.
+                setRestoreOnClick(false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the restore handler of the supports icon. Asking for the state that
+        /// is already in force does nothing, so the handler is attached once at most.
+        /// </summary>
+        private void setRestoreOnClick(bool enabled)
+        {
+            if (restoreOnClick == enabled) return;
+            restoreOnClick = enabled;
+
+            if (enabled)
+                iconSupports.Click += SupportsRestoreController.instance.restore;
+            else
                 iconSupports.Click -= SupportsRestoreController.instance.restore;
-            }
         }
     }
 }
